DeviceModel announces changes to only some of what the view shows. Setting SecuredStatus, IsDeletable, BlinkStatusIndicator, Editable, lblDeviceType_Text or any of IsEditing, IsAdding, IsEmpty and IsViewing raises nothing, and DeviceReport is a field, so it cannot be bound at all. A view bound to a device can therefore keep showing an old status or mode until something else refreshes it. All of this state should raise PropertyChanged under its own name when its value really changes, and stay silent otherwise. DeviceReport should become a bindable property. ID and the commands stay as they are.

DeviceModel implements INotifyPropertyChanged, but it keeps that promise for only five members. The profile image, the device name, the installed products, the version and MarkForDelete each have a backing field and a setter that compares, stores and calls NotifyPropertyChanged. SecuredStatus, IsDeletable, BlinkStatusIndicator, Editable, lblDeviceType_Text and the four mode flags are bare auto-properties, so assigning them changes the value and tells nobody.

That matters because of how WPF treats such an object. Once the source implements the interface, a binding reads the property once and then waits for the event. If SecuredStatus moves from Unsecured to Secured after the view is bound, the object holds the right value and the screen holds the old one. Nothing fails, which makes it an awkward kind of staleness: it only shows when the assignment comes after the binding.

The need is real in the program. The devices page sets Editable to true on an existing model, and it subscribes to PropertyChanged on the selected device. A model that changes after construction is therefore normal use here, and the flags that drive editing and viewing are the ones most likely to change while a device is on screen.

DeviceReport has a further problem. It is a public field, and WPF property paths resolve properties, not fields, so a view cannot bind to it even once. Its own comment admits that assigning it raises nothing. Turning it into a property with the same name and type solves both. Reading it, indexing it as the devices page does, and setting it in an object initializer are all written the same way for a field and a property.

I could copy the existing setter pattern ten more times. Each copy is a comparison, an assignment and a call with the name spelled as a string, spread over eight lines, and each is a chance to compare one field and store another. With fifteen notifying members the rule is better written once. A small private generic method that takes the backing field by reference, the new value and the name keeps each setter to one line, and the five existing setters should go through it too, so there is a single definition of what counts as a change.

A cheaper alternative is to leave the auto-properties alone and have callers trigger NotifyPropertyChanged with its empty default name after a batch of assignments. That method is protected, so outside code could not call it anyway, and it would refresh every binding for one flag. Raising the precise name from the setter is what the class already does elsewhere, and it leaves callers nothing to remember.

I keep the names as string arguments. CallerMemberName would be neater, but it depends on the framework version the project targets, which I would have to check, and the class already passes literal names everywhere. The cost is that a mistyped name compiles happily, so the test has to check the names and not just that something fires.

For the comparison I use EqualityComparer<T>.Default, from a namespace the class already imports. For strings it is an ordinal comparison of contents, the same answer as the != in the present setters, and it accepts null on either side. For bool it is plain value equality. DeviceSecuredStatus is probably an enum, where it is value equality as well, and the generic comparer works whatever the type turns out to be. For the report dictionary it falls back to reference equality, which is also what != would give.

Reference equality has a consequence worth stating in the comment on DeviceReport. Assigning another dictionary raises the event even if its entries match, and adding a suite to the current dictionary raises nothing. Watching the contents would need an observable collection type and would change the member's type for everyone who uses it, so I stop at assignment and say so.

Take BlinkStatusIndicator on a fresh model with a handler attached. It starts as false; setting it to true today stores true and the handler is never called. Under the new setter the stored false and the incoming true differ, so true is stored and the handler receives one event named "BlinkStatusIndicator". Setting it to true again finds equal values and returns without an event.

An existing member should behave exactly as before. With lblVersion_Text at "v1234", assigning a separately built "v1234" raises nothing today because != compares contents, and it raises nothing through the shared method for the same reason. Assigning "v1235" stores the text first and then raises "lblVersion_Text", in the same order as now, so a handler that reads the property back sees the new value.

The visible side effect is on subscribers. The devices page handler for the selected device will now also be called for the status, the report and the flags. If it filters on the property name, the extra events pass by; if it treats every event as an unsaved user change, it would need a filter, and that still has to be checked. Should a handler set one of these flags back to the value it already holds, the equality test ends the exchange instead of looping. Models filled in an object initializer have no subscriber yet, so building the list or the local device stays silent.

Changing a field to a property also has limits. Code that passes DeviceReport by ref or out would stop compiling, and reflection that looks for a field would miss it; I think both are unlikely, but a full build and a search for the name are worth doing. Assemblies compiled against the field need recompiling. ID and the command objects remain plain auto-properties, since an identity and its handlers are normally set up once. The opening comment says that only some members notify, so it has to be rewritten to match, and the remark about comparing strings belongs with the shared method.

A test should attach a recording handler to a new model, then for each notifying member assign a different value, expect exactly one event carrying that member's name, assign the same value again and expect none. For strings the second assignment should use a distinct but equal instance. For DeviceReport it should assign a dictionary, reassign the same one, add an entry in place, and finally assign another, expecting events only for the first and last steps. ID deserves one check that it stays silent.

@@ -1,8 +1,8 @@
 /*
  * Holds the display state of one device for a WPF view as strings, flags and command objects the
- * view binds to. The profile image, name, installed products and version properties, plus
- * MarkForDelete, raise PropertyChanged through NotifyPropertyChanged only when their value
- * changes. The other auto-properties raise no notification. Two static helpers turn raw data into
+ * view binds to. Every string, flag, status and report property except ID raises PropertyChanged
+ * through SetProperty, and only when its value changes. ID and the command objects are plain
+ * auto-properties and raise no notification. Two static helpers turn raw data into
  * display values: one maps a device status to DeviceSecuredStatus, and one prefixes a build number
  * with "v". Clone builds a copy that shares its command objects and inner report dictionaries with
  * the source.
@@ -37,77 +37,87 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, unless the stored value
+        /// is already equal by the default comparer of T. Strings compare by contents, so a new but
+        /// equal string is ignored; dictionaries compare by reference.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private string _imgProfileImage_Source;
         public string imgProfileImage_Source
         {
             get { return _imgProfileImage_Source; }
-            set
-            {
-                // Comparing first means assigning the same text raises no notification; string !=
-                // compares contents, so a new but equal string is also ignored.
-                if (value != _imgProfileImage_Source)
-                {
-                    _imgProfileImage_Source = value;
-                    NotifyPropertyChanged("imgProfileImage_Source");
-                }
-            }
+            set { SetProperty(ref _imgProfileImage_Source, value, "imgProfileImage_Source"); }
         }
 
         private string _lblDeviceName_Text;
         public string lblDeviceName_Text
         {
             get { return _lblDeviceName_Text; }
-            set
-            {
-                if (value != _lblDeviceName_Text)
-                {
-                    _lblDeviceName_Text = value;
-                    NotifyPropertyChanged("lblDeviceName_Text");
-                }
-            }
+            set { SetProperty(ref _lblDeviceName_Text, value, "lblDeviceName_Text"); }
         }
 
         private string _lblInstalledProducts_Text;
         public string lblInstalledProducts_Text
         {
             get { return _lblInstalledProducts_Text; }
-            set
-            {
-                if (value != _lblInstalledProducts_Text)
-                {
-                    _lblInstalledProducts_Text = value;
-                    NotifyPropertyChanged("lblInstalledProducts_Text");
-                }
-            }
+            set { SetProperty(ref _lblInstalledProducts_Text, value, "lblInstalledProducts_Text"); }
         }
 
         private string _lblVersion_Text;
         public string lblVersion_Text
         {
             get { return _lblVersion_Text; }
-            set
-            {
-                if (value != _lblVersion_Text)
-                {
-                    _lblVersion_Text = value;
-                    NotifyPropertyChanged("lblVersion_Text");
-                }
-            }
-        }
-
-        public DeviceSecuredStatus SecuredStatus { get; set; }
-
-        /// <summary>
-        /// Keyed by suite, then by feature type; being a public field rather than a property,
-        /// assigning it raises no notification.
-        /// </summary>
-        public Dictionary<DeviceSuite, Dictionary<FeatureTypeBaseClass, FeatureOverviewReport>> DeviceReport;
-
-        public bool IsDeletable { get; set; }
-
-        public bool BlinkStatusIndicator { get; set; }
-
-        public bool Editable { get; set; }
+            set { SetProperty(ref _lblVersion_Text, value, "lblVersion_Text"); }
+        }
+
+        private DeviceSecuredStatus _SecuredStatus;
+        public DeviceSecuredStatus SecuredStatus
+        {
+            get { return _SecuredStatus; }
+            set { SetProperty(ref _SecuredStatus, value, "SecuredStatus"); }
+        }
+
+        private Dictionary<DeviceSuite, Dictionary<FeatureTypeBaseClass, FeatureOverviewReport>> _DeviceReport;
+        /// <summary>
+        /// Keyed by suite, then by feature type. Assigning a different dictionary raises
+        /// PropertyChanged; changing the contents of the current one does not.
+        /// </summary>
+        public Dictionary<DeviceSuite, Dictionary<FeatureTypeBaseClass, FeatureOverviewReport>> DeviceReport
+        {
+            get { return _DeviceReport; }
+            set { SetProperty(ref _DeviceReport, value, "DeviceReport"); }
+        }
+
+        private bool _IsDeletable;
+        public bool IsDeletable
+        {
+            get { return _IsDeletable; }
+            set { SetProperty(ref _IsDeletable, value, "IsDeletable"); }
+        }
+
+        private bool _BlinkStatusIndicator;
+        public bool BlinkStatusIndicator
+        {
+            get { return _BlinkStatusIndicator; }
+            set { SetProperty(ref _BlinkStatusIndicator, value, "BlinkStatusIndicator"); }
+        }
+
+        private bool _Editable;
+        public bool Editable
+        {
+            get { return _Editable; }
+            set { SetProperty(ref _Editable, value, "Editable"); }
+        }
 
         /// <summary>
         /// Protected gives Secured and NotProtected gives Unsecured, while NotSet and any other
@@ -128,28 +138,46 @@
             }
         }
 
-        public string lblDeviceType_Text { get; set; }        
-
-        public bool IsEditing { get; set; }        
-
-        public bool IsAdding { get; set; }        
-
-        public bool IsEmpty { get; set; }        
-
-        public bool IsViewing { get; set; }
+        private string _lblDeviceType_Text;
+        public string lblDeviceType_Text
+        {
+            get { return _lblDeviceType_Text; }
+            set { SetProperty(ref _lblDeviceType_Text, value, "lblDeviceType_Text"); }
+        }
+
+        private bool _IsEditing;
+        public bool IsEditing
+        {
+            get { return _IsEditing; }
+            set { SetProperty(ref _IsEditing, value, "IsEditing"); }
+        }
+
+        private bool _IsAdding;
+        public bool IsAdding
+        {
+            get { return _IsAdding; }
+            set { SetProperty(ref _IsAdding, value, "IsAdding"); }
+        }
+
+        private bool _IsEmpty;
+        public bool IsEmpty
+        {
+            get { return _IsEmpty; }
+            set { SetProperty(ref _IsEmpty, value, "IsEmpty"); }
+        }
+
+        private bool _IsViewing;
+        public bool IsViewing
+        {
+            get { return _IsViewing; }
+            set { SetProperty(ref _IsViewing, value, "IsViewing"); }
+        }
 
         private bool _MarkForDelete;
         public  bool MarkForDelete 
         {
             get { return _MarkForDelete; }
-            set
-            {
-                if (value != _MarkForDelete)
-                {
-                    _MarkForDelete = value;
-                    NotifyPropertyChanged("MarkForDelete");
-                }
-            }
+            set { SetProperty(ref _MarkForDelete, value, "MarkForDelete"); }
         }
 
         public ICommand btnEdit_Click { get; set; }
